The Scene constructor is one long block that builds the player, the wall, the director, the door and the lamp one after another. Finding where the door or the lamp is set up means reading through all the player and director wiring first. Nothing states which parts depend on which, so it is easy to reorder them and break something. Each part of the scene should be readable and changeable on its own, with the build order and its reasons stated once. The public fields must stay readonly, and the objects and their wiring must not change.

Today the constructor does everything inline. After clearing the engine and the input, it creates the player object and its camera rig, flashlight, sounds and extra behaviour. It then creates the wall, the director with its canvases, sliders and pause sound, the door with its DoorBang, and finally the lamp with its flicker and bulb. The only markers between these parts are blank lines. Anyone who wants to change the door's bang count or the lamp's flicker range has to scroll past about a hundred lines of unrelated wiring to find them.

The order is not arbitrary, but nothing says so. The director section reads `fpsControl`, `extraBehavior` and `droning`, so it only works after the player section. The Engine.clear comment says the GameObjects built afterwards register in the emptied list. That makes creation order also the order the engine keeps objects in, and probably the order it updates them. Reordering the parts would therefore be a behaviour change, not just a cosmetic one. I want that constraint written down in one place.

The obvious way to split a constructor is private methods that assign the fields. Every field that needs splitting is `public readonly`, though, and C# only allows a readonly field to be assigned in the constructor. Dropping readonly would let tests and the host overwrite `player`, `director` and the rest. Nothing needs that, and today it cannot happen, so I keep readonly.

What C# does allow is passing a readonly field as an out argument, as long as the call sits inside the constructor. So the constructor calls `buildPlayer(out player, out camParent, ...)`, and the method fills the field through the out parameter. The field stays readonly, and the compiler still checks that every one of these fields is assigned, because each out parameter must be definitely assigned before its method returns. A missed assignment is a compile error, which a missed readonly field assignment in a class constructor today is not.

I considered returning tuples and deconstructing them into the fields. The player part has twelve results, and a twelve-element tuple is harder to read than named out parameters. Separate builder classes per part would be heavier still for a test scene. Out parameters keep the calls flat.

Each out parameter has the same name as the field it fills. This lets the existing section bodies move into the methods without touching a single line. Inside `buildPlayer`, `player = new GameObject("Player")` now assigns the parameter, and that assignment writes straight through to the field. Where a method has no parameter of a given name, the name still means the field. So `director.fpsControl = fpsControl` inside `buildDirector` reads the field that `buildPlayer` has already filled. `mixer`, `playSnapshot`, `grabbedSnapshot` and the materials are field initializers that already run before the constructor body, so the methods read them as fields too.

I checked each body against definite assignment. In the player part, every out parameter is assigned before it is read. For example, `droning` is created before `droning.clip` is set, and `extraBehavior` exists before `extraBehavior.creaks.clips` is written. In the director part, `menuCanvas`, `eventSystem`, the sliders and `pauseSound` are all assigned before `director` is wired to them. The door and lamp parts likewise assign before use.

The wall has one result, so `buildWall` simply returns its Collider and the constructor does `wall = buildWall()`. The door part reads no field, so `buildDoor` is static. `buildPlayer`, `buildDirector` and `buildLamp` read fields and stay instance methods. `child` is already static and is called the same way as before.

The calls keep exactly today's sequence: player, wall, director, door, lamp. Take `new Scene()`. Today the GameObjects are created in this order: Player, camParent, Camera, Flashlight, followPoint, Droning, bgSound, Creaks, Wall, Director, MenuCanvas, CreditsCanvas, EventSystem, Door, Lamp, Bulb. After the split the methods run the same statements in the same order, so the sequence is identical. Every AddComponent call on those objects also happens in the same order, which matters if components run in the order they were added.

`startFromBeginning` is the one constructor argument, and only the director uses it. `buildDirector` takes it as a plain parameter. `new Scene(false)` therefore still stores false in `director.startFromBeginning` before any frame runs, which is how the tests skip the opening. The default stays true.

The comments need some care. The file header says the file wires each behaviour's fields; I extend it to say each part has its own method, called in a fixed order. The Engine.clear comment speaks of GameObjects "built below"; it now refers to the build methods below. The new constructor comment names the two reasons for the order: registration order and the director's dependence on the player. The remaining inline comments (camera height, wall distance 5.9, slider clamping, the bulb's emission) stay correct because their lines do not change.

Callers see nothing different. The host still reads `scene.input.axes`, `scene.controller.velocity`, `flashlight.transform`, `camParent.localPosition` and the five AudioSources. The tests still read `s.blackScreen.color.a`, `s.dof.focalLength`, `s.pad` motors, the door's Animation and `s.lamp.intensity`. All of them are the same fields holding the same objects, and all are still readonly.

The existing director, player and prop tests already pin down most of this, because they depend on the wiring being identical. One more test would be cheap: build a Scene and assert that every public field is non-null. It would also help to check that two `new Scene(false)` calls each leave `director.startFromBeginning` false, and that the flashlight's followPoint is still parented under camParent. If the engine exposes its object list, a test comparing the names in creation order would lock down the registration order the constructor comment now promises.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole test scene in code: a player with camera, flashlight and sounds, a director
- * with its screens, menu and sliders, a wall, a door and a flickering lamp. It wires each
- * behaviour's fields to the objects it needs. Every component is added before any frame runs, so
+ * with its screens, menu and sliders, a wall, a door and a flickering lamp. Each of those parts is
+ * built by its own method, which wires its behaviours' fields to the objects they need, and the
+ * constructor calls the methods in a fixed order. Every component is added before any frame runs, so
  * Awake and Start, which the engine calls on the first frame, see those fields already set. The
  * public fields expose the same objects to the host and the tests, which read their state after
  * running frames.
@@ -59,13 +60,36 @@
 	/// </summary>
 	public Scene(bool startFromBeginning = true) {
 		// Clearing first resets the static engine state an earlier Scene left behind: objects,
-		// frames, time scale, cursor, volume and the quit flag. The GameObjects built below then
-		// register in the emptied list.
+		// frames, time scale, cursor, volume and the quit flag. The GameObjects the build methods
+		// below make then register in the emptied list.
 		Engine.clear();
 		input.axes.Clear();
 		input.controllers.Joysticks.Clear();
 		input.controllers.Joysticks.Add(pad);
 
+		// The parts are built in this fixed order. The engine registers each GameObject as it is
+		// made, so this is also the order the objects are kept in, and the director must come after
+		// the player because it is wired to the player's controller, behaviour and droning. The
+		// readonly fields are passed as out arguments, which C# allows only inside a constructor, so
+		// each method fills its fields while they stay readonly.
+		buildPlayer(out player, out camParent, out controller, out fpsControl, out extraBehavior, out cam,
+			out dof, out spotlight, out flashlight, out droning, out cueSound, out creakSound);
+		wall = buildWall();
+		buildDirector(startFromBeginning, out director, out menuCanvas, out creditsCanvas, out eventSystem,
+			out mouseSlider, out volumeSlider, out pauseSound);
+		buildDoor(out door, out doorSound, out doorBang, out doorCollider);
+		buildLamp(out lamp, out flicker);
+	}
+
+	/// <summary>
+	/// Builds the player: the controller and first-person control on the player object, the camera
+	/// rig under it, the flashlight that follows the rig, the three sounds and the extra behaviour
+	/// wired to all of them. Each out parameter has the name of the field it fills.
+	/// </summary>
+	void buildPlayer(out GameObject player, out Transform camParent, out CharacterController controller,
+		out FirstPersonController fpsControl, out ExtraPlayerBehavior extraBehavior, out Camera cam,
+		out DepthOfField dof, out Light spotlight, out Flashlight flashlight, out AudioSource droning,
+		out AudioSource cueSound, out AudioSource creakSound) {
 		player = new GameObject("Player");
 		// With the player at y 1 and camParent 0.6 above it, the camera sits at world (0, 1.6, 0),
 		// looking along +z.
@@ -124,14 +148,30 @@
 		extraBehavior.maxAperture = 0.8f;
 		extraBehavior.mixer = mixer;
 		extraBehavior.snapshots = new[] { playSnapshot, grabbedSnapshot };
-
-		wall = new GameObject("Wall").AddComponent<Collider>();
+	}
+
+	/// <summary>
+	/// Builds the wall straight ahead of the camera, which gives the depth of field a distance to
+	/// focus on.
+	/// </summary>
+	static Collider buildWall() {
+		Collider wall = new GameObject("Wall").AddComponent<Collider>();
 		// The wall spans 20 wide and 10 high across the camera's view at z 6. Being 0.2 thick, its
 		// near face is at z 5.9, so a ray straight ahead from the camera hits it at distance 5.9,
 		// inside the 1 to 11 depth-of-field range.
 		wall.transform.localPosition = new Vector3(0f, 1.6f, 6f);
 		wall.size = new Vector3(20f, 10f, 0.2f);
-
+		return wall;
+	}
+
+	/// <summary>
+	/// Builds the director with its screens, canvases, event system, sliders and pause sound. It
+	/// reads the fpsControl, extraBehavior and droning fields that buildPlayer has already filled,
+	/// so it must run after it.
+	/// </summary>
+	void buildDirector(bool startFromBeginning, out Director director, out Canvas menuCanvas,
+		out Canvas creditsCanvas, out GameObject eventSystem, out Slider mouseSlider, out Slider volumeSlider,
+		out AudioSource pauseSound) {
 		GameObject directorObject = new GameObject("Director");
 		director = directorObject.AddComponent<Director>();
 		director.startFromBeginning = startFromBeginning;
@@ -173,7 +213,14 @@
 		director.bgPause = pauseSound;
 		director.clipPause = new AudioClip("pause");
 		director.clipUnPause = new AudioClip("unpause");
-
+	}
+
+	/// <summary>
+	/// Builds the door with its animation, its sound and bang clips, its collider and the DoorBang
+	/// behaviour that ties them together.
+	/// </summary>
+	static void buildDoor(out GameObject door, out AudioSource doorSound, out DoorBang doorBang,
+		out Collider doorCollider) {
 		door = new GameObject("Door");
 		door.transform.localPosition = new Vector3(8f, 1f, 2f);
 		door.AddComponent<Animation>();
@@ -187,7 +234,12 @@
 		doorBang.collide = new AudioClip("collide");
 		doorBang.numberOfBangs = 3;
 		doorBang.timeBetweenBangs = 0.5f;
-
+	}
+
+	/// <summary>
+	/// Builds the lamp, its flicker and the bulb whose renderer carries the emission material.
+	/// </summary>
+	void buildLamp(out Light lamp, out LightFlicker flicker) {
 		GameObject lampObject = new GameObject("Lamp");
 		lamp = lampObject.AddComponent<Light>();
 		lamp.intensity = 2f;
